The Kentucky form pages always include the spouse's lines. A return with nothing in the spouse's column still gets rows such as "Tax (spouse, A)" on Form 740 and its 740-NP and 740-X variants, on Schedule M and on Schedule P. Form 8879(K) does the opposite: it gives only column B of Kentucky adjusted gross income, so a couple with amounts in both columns signs for half of it.

Print a page's spouse lines only when at least one of them holds an amount, and then print them all. Form 8879(K) should show column A the same way, with its existing income line labelled "(B)".

Every page is built from `mstrarrLines`, where each row holds a form key, a label, a table and a column. `WritePage` counts the rows whose key equals `strLinesKey`, sizes a three-column array to that count, fills it in a second loop and hands it to `BraneNo.WriteStateSummaryPage`. The key is the only thing tested, so nothing in that selection asks whether a row belongs to the spouse or whether the spouse has any figures.

The spouse's rows carry the same key as the taxpayer's rows, and only the label text, with "(spouse, A)" or "(spouse)", and the column name tell them apart. That is the cause of the first half of the problem. A return with an empty column A still passes five spouse rows to the Form 740 page, eleven to Schedule M and one to Schedule P. The page writer probably prints each of them with a zero or a blank, which clutters the page and suggests a second column that the return does not use.

The second half is in the 8879 rows. The adjusted gross income row there reads `ky_adj_gross_inc_b` and nothing else, while the next row reads `ky_total_tax_liability`, which by its name covers the whole return. The 740 rows have both `ky_adj_gross_inc_a` and `ky_adj_gross_inc_b`, so column A exists in the data and is simply left off the page that the couple signs.

Both halves need the same thing: the table has to say which rows are the spouse's, and the selection has to act on it. I mark such a row by ending its key with "/S", so the 740 rows of column A become "KY740/S" and those of Schedule M become "KYSCHM/S". A constant, `mstrSpouseMark`, holds the ending for the code that compares keys, and the table's summary comment explains it.

One alternative is to recognise the spouse from the label or from the column name. The label is display text, so rewording it would silently change which rows are printed. The column names use `_a`, `_sp` and, for `ky_domest_prod_excl_s`, `_s`, so a suffix rule needs three cases and could catch an unrelated column later. Another alternative is a fifth field in the array. Because `mstrarrLines` is rectangular, every row would then need a value, most of them empty, while the key is already the field that decides where a row goes.

The next question is when the spouse's rows count as used. Deciding row by row would be wrong for a couple. If the spouse has income but no additions, the 740 page would show column B of the additions with no column A beside it, and a reader could not tell a zero from an omission. So the decision is made once per page: if any spouse row of that key holds an amount, all of them are printed, zeros included.

I also consider deciding once for the whole return, but a joint return argues against it. It may have spouse entries on Schedule P while column A of the 740 is empty, and a return-wide switch would bring the empty column A back onto the 740 because of one pension figure. A rule per page keeps each page consistent with its own figures. The cost is that Schedule M leaves out the spouse's lines when the spouse has no modifications, even if column A of the 740 is in use, and the task accepts that.

`HasSpouseAmounts` implements the rule by walking the marked rows of the key and calling `MELRIRIOAuditCalculations.Amount` with each row's table and column. It compares the result with `!= 0` rather than `> 0`, because adjusted gross income can be negative, and a spouse whose only figure is a loss must not disappear from the page. It stops at the first amount found, so a return that uses column A usually needs few reads, while an empty one reads each marked row of the page once.

Take a return with `ky_adj_gross_inc_b` at 48000, `ky_tax_b` at 2400 and zeros in every column A field. Today the 740 page receives "Kentucky adjusted gross income (spouse, A)", "Tax (spouse, A)" and the other three spouse rows along with the B rows. With the marked keys, `HasSpouseAmounts("KY740")` finds no amount, so those five rows stay off and the B rows keep their order and labels.

Now take a couple with `ky_adj_gross_inc_a` at 42000 and `ky_adj_gross_inc_b` at 55000. The 740 page receives the same rows in the same order as today, since marked and unmarked rows are still read from the one table in sequence. The 8879 page today shows only 55000 as "Kentucky adjusted gross income". It will show 42000 as "Kentucky adjusted gross income (spouse, A)", followed by 55000 as "Kentucky adjusted gross income (B)".

The "(B)" on the existing 8879 row is needed because of the new row above it. An unqualified "Kentucky adjusted gross income" next to a spouse's figure would read as the total of both. The label becomes the one the 740 already uses, and a return without a spouse's amount gets it too, so that row's text does not depend on the data.

In `WritePage`, the counting and copying move into a `PageLines` method that collects row indexes in a `List<int>` and then fills the array, which needs the `System.Collections.Generic` import. The explanation of changes page passes an empty key. No row has an empty key or a key of just "/S", so that page still gets an array with zero rows. The amended 740-X page is written with the "KY740" key, so it follows the same rule without any handling of its own, and so does the 740-NP, which `WriteForm` maps to that key.

The constructors, form names and file names are untouched, so the callers that build a page for "8879" or "VOUCHER" and read `getStateFormNames` still receive the same "display name#full path" strings. One point has to be checked: what `Amount` returns for a table with no row, and whether it covers several rows in `ky_other_additions` and `ky_other_subtractions`. It probably returns zero for no row. If it reads only one row, the column A totals on the same page should still reveal a spouse's addition or subtraction.

Tests should pin down four cases on the text of the written pages. An empty column A gives a 740 page without "(spouse, A)". A single nonzero spouse field, including a negative one, brings back every spouse line of that page, and an 8879 for a couple shows both income figures. A return with a spouse amount only on Schedule P must print the spouse there and still leave column A off the 740, because that case separates the rule per page from a return-wide one. Existing tests read the KY740 and KYSCHM pages, so any of them that expects a spouse label on a return with no spouse amounts has to be revised.

@@ -1,8 +1,10 @@
 // Kentucky's PDF forms, in their plainest working form (namespace NorsaVo.ZentaNex.AlreDor; no file of
 // the tree holds it and the form templates are not in the tree): each form is one page of the lines
 // the KY screens and MELRIRIOAuditCalculations keep, written into the return's folder, handed on as
-// "display name#full path" as the KY forms pages list them.
+// "display name#full path" as the KY forms pages list them. The spouse's lines are on a page only when
+// one of them holds an amount.
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using NorsaVo.TalviRel;
@@ -23,19 +25,25 @@
             new string[] { "VOUCHER", "KY 740-V", "ky_pv.pdf", "Form 740-V Payment Voucher" },
         };
 
-        /// <summary>The lines of each form: key ("KY740" stands for 740-NP too), label, table, column.</summary>
+        /// <summary>Ends the key of the spouse's lines in mstrarrLines.</summary>
+        private const string mstrSpouseMark = "/S";
+
+        /// <summary>
+        /// The lines of each form: key ("KY740" stands for 740-NP too), label, table, column. A key
+        /// ending in "/S" is a line of the spouse, left off a page whose spouse lines are all zero.
+        /// </summary>
         private static readonly string[,] mstrarrLines =
         {
             { "KY740", "Federal adjusted gross income", "ind_agincome", "tot_adj_gross_inc" },
-            { "KY740", "Additions from Schedule M (spouse, A)", "ky_740", "ky_add_schd_m_a" },
+            { "KY740/S", "Additions from Schedule M (spouse, A)", "ky_740", "ky_add_schd_m_a" },
             { "KY740", "Additions from Schedule M (B)", "ky_740", "ky_add_schd_m_b" },
-            { "KY740", "Subtractions from Schedule M (spouse, A)", "ky_740", "ky_sub_schd_m_a" },
+            { "KY740/S", "Subtractions from Schedule M (spouse, A)", "ky_740", "ky_sub_schd_m_a" },
             { "KY740", "Subtractions from Schedule M (B)", "ky_740", "ky_sub_schd_m_b" },
-            { "KY740", "Kentucky adjusted gross income (spouse, A)", "ky_740", "ky_adj_gross_inc_a" },
+            { "KY740/S", "Kentucky adjusted gross income (spouse, A)", "ky_740", "ky_adj_gross_inc_a" },
             { "KY740", "Kentucky adjusted gross income (B)", "ky_740", "ky_adj_gross_inc_b" },
-            { "KY740", "Taxable income (spouse, A)", "ky_740", "ky_taxable_income_a" },
+            { "KY740/S", "Taxable income (spouse, A)", "ky_740", "ky_taxable_income_a" },
             { "KY740", "Taxable income (B)", "ky_740", "ky_taxable_income_b" },
-            { "KY740", "Tax (spouse, A)", "ky_740", "ky_tax_a" },
+            { "KY740/S", "Tax (spouse, A)", "ky_740", "ky_tax_a" },
             { "KY740", "Tax (B)", "ky_740", "ky_tax_b" },
             { "KY740", "Personal tax credits", "ky_740", "ky_total_credits_ln8" },
             { "KY740", "Family size tax credit", "ky_740", "ky_family_credit" },
@@ -51,31 +59,32 @@
             { "KY740", "Additional tax due", "ky_740", "ky_additional_tax_due" },
             { "KY740", "Amount you owe", "ky_740", "ky_amount_owe" },
             { "KYSCHM", "Line 3 (taxpayer)", "ky_schedule_m", "ky_part1_line3_pri" },
-            { "KYSCHM", "Line 3 (spouse)", "ky_schedule_m", "ky_part1_line3_sp" },
+            { "KYSCHM/S", "Line 3 (spouse)", "ky_schedule_m", "ky_part1_line3_sp" },
             { "KYSCHM", "Line 4 (taxpayer)", "ky_schedule_m", "ky_part1_line4_pri" },
-            { "KYSCHM", "Line 4 (spouse)", "ky_schedule_m", "ky_part1_line4_sp" },
+            { "KYSCHM/S", "Line 4 (spouse)", "ky_schedule_m", "ky_part1_line4_sp" },
             { "KYSCHM", "Other additions (taxpayer)", "ky_other_additions", "ky_other_addi_pri" },
-            { "KYSCHM", "Other additions (spouse)", "ky_other_additions", "ky_other_addi_sp" },
-            { "KYSCHM", "Total additions (spouse, A)", "ky_740", "ky_add_schd_m_a" },
+            { "KYSCHM/S", "Other additions (spouse)", "ky_other_additions", "ky_other_addi_sp" },
+            { "KYSCHM/S", "Total additions (spouse, A)", "ky_740", "ky_add_schd_m_a" },
             { "KYSCHM", "Total additions (B)", "ky_740", "ky_add_schd_m_b" },
             { "KYSCHM", "Line 12 (taxpayer)", "ky_schedule_m", "ky_part2_line12_pri" },
-            { "KYSCHM", "Line 12 (spouse)", "ky_schedule_m", "ky_part2_line12_sp" },
+            { "KYSCHM/S", "Line 12 (spouse)", "ky_schedule_m", "ky_part2_line12_sp" },
             { "KYSCHM", "Line 13 (taxpayer)", "ky_schedule_m", "ky_part2_line13_pri" },
-            { "KYSCHM", "Line 13 (spouse)", "ky_schedule_m", "ky_part2_line13_sp" },
+            { "KYSCHM/S", "Line 13 (spouse)", "ky_schedule_m", "ky_part2_line13_sp" },
             { "KYSCHM", "Line 14 (taxpayer)", "ky_schedule_m", "ky_part2_line14_pri" },
-            { "KYSCHM", "Line 14 (spouse)", "ky_schedule_m", "ky_part2_line14_sp" },
+            { "KYSCHM/S", "Line 14 (spouse)", "ky_schedule_m", "ky_part2_line14_sp" },
             { "KYSCHM", "Line 15 (taxpayer)", "ky_schedule_m", "ky_part2_line15_pri" },
-            { "KYSCHM", "Line 15 (spouse)", "ky_schedule_m", "ky_part2_line15_sp" },
+            { "KYSCHM/S", "Line 15 (spouse)", "ky_schedule_m", "ky_part2_line15_sp" },
             { "KYSCHM", "Domestic production activities (taxpayer)", "ky_schedule_m", "ky_domest_prod_excl_p" },
-            { "KYSCHM", "Domestic production activities (spouse)", "ky_schedule_m", "ky_domest_prod_excl_s" },
+            { "KYSCHM/S", "Domestic production activities (spouse)", "ky_schedule_m", "ky_domest_prod_excl_s" },
             { "KYSCHM", "Other subtractions (taxpayer)", "ky_other_subtractions", "ky_other_sub_pri" },
-            { "KYSCHM", "Other subtractions (spouse)", "ky_other_subtractions", "ky_other_sub_sp" },
-            { "KYSCHM", "Total subtractions (spouse, A)", "ky_740", "ky_sub_schd_m_a" },
+            { "KYSCHM/S", "Other subtractions (spouse)", "ky_other_subtractions", "ky_other_sub_sp" },
+            { "KYSCHM/S", "Total subtractions (spouse, A)", "ky_740", "ky_sub_schd_m_a" },
             { "KYSCHM", "Total subtractions (B)", "ky_740", "ky_sub_schd_m_b" },
             { "KYSCHP", "Other retirement income (taxpayer)", "ky_schedule_p", "ky_part2_other_rtd_inc_pri" },
-            { "KYSCHP", "Other retirement income (spouse)", "ky_schedule_p", "ky_part2_other_rtd_inc_sp" },
+            { "KYSCHP/S", "Other retirement income (spouse)", "ky_schedule_p", "ky_part2_other_rtd_inc_sp" },
             { "KY740ES", "Estimated tax applied from this return", "ky_740", "ky_2003_esti_payment" },
-            { "8879", "Kentucky adjusted gross income", "ky_740", "ky_adj_gross_inc_b" },
+            { "8879/S", "Kentucky adjusted gross income (spouse, A)", "ky_740", "ky_adj_gross_inc_a" },
+            { "8879", "Kentucky adjusted gross income (B)", "ky_740", "ky_adj_gross_inc_b" },
             { "8879", "Total tax liability", "ky_740", "ky_total_tax_liability" },
             { "8879", "Refund", "ky_740", "ky_refund" },
             { "8879", "Amount you owe", "ky_740", "ky_amount_owe" },
@@ -190,30 +199,59 @@
 
         /// <summary>
         /// Writes one page into the return's folder (Returns\&lt;primary SSN&gt;\): the taxpayer,
-        /// the lines of the key and a free text. Returns the file, or "" when it cannot be written.
+        /// the lines of the key (see PageLines) and a free text. Returns the file, or "" when it
+        /// cannot be written.
         /// </summary>
         private static string WritePage(string strFileName, string strTitle, string strLinesKey, string strText)
         {
-            int intCount = 0;
-            for (int i = 0; i < mstrarrLines.GetLength(0); i++)
-            {
-                intCount += mstrarrLines[i, 0] == strLinesKey ? 1 : 0;
-            }
-            string[,] strLines = new string[intCount, 3];
-            for (int i = 0, j = 0; i < mstrarrLines.GetLength(0); i++)
-            {
-                if (mstrarrLines[i, 0] == strLinesKey)
-                {
-                    strLines[j, 0] = mstrarrLines[i, 1];
-                    strLines[j, 1] = mstrarrLines[i, 2];
-                    strLines[j, 2] = mstrarrLines[i, 3];
-                    j++;
-                }
-            }
             DataTable dtPrimary = XMLConnect.XMLQuery("select first_name,last_name,ssn from customer where relation='P'");
             string strSSN = dtPrimary.Rows.Count > 0 ? dtPrimary.Rows[0]["ssn"].ToString().Trim() : "";
             string strTaxpayer = dtPrimary.Rows.Count > 0 ? (dtPrimary.Rows[0]["first_name"] + " " + dtPrimary.Rows[0]["last_name"]).Trim() + "   SSN " + BraneNo.ConfigSSN(strSSN) : "";
-            return BraneNo.WriteStateSummaryPage(strSSN, strFileName, "Kentucky " + strTitle, strTaxpayer, strLines, strText);
+            return BraneNo.WriteStateSummaryPage(strSSN, strFileName, "Kentucky " + strTitle, strTaxpayer, PageLines(strLinesKey), strText);
+        }
+
+        /// <summary>
+        /// The lines a page of the key prints, each label, table, column, in the order of
+        /// mstrarrLines. The spouse's lines are among them all together or not at all.
+        /// </summary>
+        private static string[,] PageLines(string strLinesKey)
+        {
+            bool blnSpouse = HasSpouseAmounts(strLinesKey);
+            List<int> lstRows = new List<int>();
+            for (int i = 0; i < mstrarrLines.GetLength(0); i++)
+            {
+                bool blnSpouseLine = mstrarrLines[i, 0] == strLinesKey + mstrSpouseMark;
+                if (mstrarrLines[i, 0] == strLinesKey || (blnSpouseLine && blnSpouse))
+                {
+                    lstRows.Add(i);
+                }
+            }
+            string[,] strLines = new string[lstRows.Count, 3];
+            for (int j = 0; j < lstRows.Count; j++)
+            {
+                strLines[j, 0] = mstrarrLines[lstRows[j], 1];
+                strLines[j, 1] = mstrarrLines[lstRows[j], 2];
+                strLines[j, 2] = mstrarrLines[lstRows[j], 3];
+            }
+            return strLines;
+        }
+
+        /// <summary>
+        /// Whether any of the spouse's lines of the key holds an amount; a loss counts as one.
+        /// Asked for each page by itself: a joint return may have the spouse's pension on
+        /// Schedule P and still leave column A of the 740 empty.
+        /// </summary>
+        private static bool HasSpouseAmounts(string strLinesKey)
+        {
+            for (int i = 0; i < mstrarrLines.GetLength(0); i++)
+            {
+                if (mstrarrLines[i, 0] == strLinesKey + mstrSpouseMark
+                    && MELRIRIOAuditCalculations.Amount(mstrarrLines[i, 2], mstrarrLines[i, 3]) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
